In the Pacontan boss weapon, the same launch steps are written out by hand for the angry burst, the spray, the king attack and the regular shot. The delay before the next regular shot is repeated four times, and the obstacle warnings are switched on and off by two separate copies of one loop. A change to any of these rules has to be made in several places, and a missed one would leave the attacks inconsistent. Each rule should be stated once and shared by every attack that uses it. Nothing about the fight should change: same damage, directions, speeds, timings and warnings.

All four attacks end their projectile setup the same way. Each sets the Rigidbody velocity to the projectile's forward axis times some speed, turns gravity off and parents the object to InstancesSingleton. Only the speed differs: velocityAngryProjectile, velocityDotEffect, velocityKingProjectile or velocityNormalShoot. Nothing marks these as one rule, so someone who changes how shots are parented, for instance, has to find four copies.

The burst and the spray share more than that. Both record the launcher, clear the x rotation so the projectile flies level, apply the dps, and then launch. Only the burst explains the cleared rotation in a comment; the spray does the same thing silently. That is how copies drift apart, with the explanation living in one and the next fix landing in the other.

The regular shot's timer is the third repetition. Four places set lastShot to Time.time plus Random.Range with both bounds at cooldown times 0.25f. Two of them carry a stray second semicolon, and only the one at the end of the burst explains that the two bounds are equal. The fourth is the loop over obstacleWarning, written once with SetActive(true) and once with SetActive(false).

I want two layers for launching rather than one. The innermost step, propelProjectile, does only what all four attacks agree on: velocity, gravity and parent. On top of it, fireLevelProjectile adds the launcher, the levelled rotation and the dps, which is exactly what the burst and the spray have in common. The king attack and the regular shot call the inner step directly.

A single method covering everything would be tempting, but it would need switches. The king projectile never goes through applyDps at the place where it is set up, and its rotation comes from LookAt without being levelled. The regular shot also aims with LookAt and keeps whatever pitch results, and it additionally calls applyMissChance. Flags for levelling, damage and miss chance would hide those differences instead of showing them, so I leave each attack's peculiarities in its own body.

Order matters in a few spots. In the burst and the spray the launcher is set before applyDps, and applyDps runs before the velocity. I keep that sequence, because applyDps probably belongs to the base class and may look at the projectile it receives. The level rotation also has to come before the velocity, since the velocity is read from transform.forward; the other way round, a tilted muzzle would send the shot up or down.

The king attack is the one place where the sequence shifts slightly. Today the projectile is parented after ProjectileFollowCC gets toFollow and currentVelocity; with the shared step, parenting happens just before those two assignments. Everything still runs in the same stretch of the coroutine with no yield in between, so no frame can see an intermediate state. The two members are probably plain fields, and assigning them should not depend on the parent.

The burst also holds a small mirrored pair: even muzzle indices add right times half of spaceBetweenBullets, odd ones subtract it. I express that as a sign. With spaceBetweenBullets at 4, a right axis of (1, 0, 0) and a muzzle at x = 10, index 1 takes the subtracting branch today and lands at 10 - 4 / 2 = 8. With the sign at -1 the sum is 10 + (-1 * 4 / 2), again 8. Index 2 gives 12 both ways. The existing comment about even and odd muzzles stays true.

For the timer, Random.Range with equal bounds is really a constant, and replacing it with plain arithmetic is the obvious simplification. I decide against it. The call probably still takes a number from Unity's shared random sequence, and the regular shot picks its muzzle with Random.Range(0, 4) from that same sequence. Dropping the draw could change which muzzle is picked under a fixed seed, which is a behaviour change this work does not call for. Keeping the call in one method, with a comment saying why, makes a later decision to give the delay real spread a change to a single line.

With a cooldown of 2 and Time.time at 50, the present expression gives 50 plus a draw between 0.5 and 0.5, so lastShot becomes 50.5. The shared method evaluates the same expression and gives 50.5. The explanation that now sits at the end of the burst, about the shot coming 1.25 cooldowns later, belongs with the method, since it holds for every caller of it. The timers around it stay where they are: the king timer still gets its 5 seconds after the burst, and the burst timer its 6 seconds after the king attack.

The warnings become one method that takes the wanted state. It keeps the null check on each entry, because an obstacle piece could be destroyed while the king attack waits, and a destroyed GameObject compares equal to null in Unity. The calls stay at the same points of the sequence: warnings go on before the king effect is created, and off after the tutorial popup is closed.

In shoot I also hold the Projectile component in a local instead of fetching it for every assignment. The launcher is still recorded first, then LookAt aims the shot, then damage and miss chance are applied, then it is launched, and the target is written last. If a prefab lacks a Projectile, the first access still throws a null reference, just as it does now.

All the new methods are private, so the public fields that prefabs and callers fill in keep their names and meaning. The battle tests configure this weapon with a cooldownAngryAttack of 3, a timeWaitBeforeAttack of 0.5 and a velocityAngryProjectile of 60, with the spray and the mines pushed out to 100, and all of that keeps compiling and meaning the same. One thing still to check is that the base Weapon class has no members with the names I choose, since hiding one would raise a compiler warning.

A test worth having pins the burst projectile after launch: x rotation zero, gravity off, parent equal to the InstancesSingleton transform, and a velocity of its forward axis times 60, so (0, 0, 60) for a muzzle facing along z. The same assertions fit the spray with its own speed. For the king attack I would check that every surviving warning object is active during the wait and inactive afterwards, and that the projectile's target and toFollow both hold the king.

@@ -247,22 +247,10 @@
                 {
                     // Even muzzles shift right and odd muzzles shift left, each by half of
                     // spaceBetweenBullets.
-                    if (j % 2 == 0)
-                    {
-                        proj.transform.position += proj.transform.right * this.spaceBetweenBullets / 2;
-                    }
-                    else
-                    {
-                        proj.transform.position -= proj.transform.right * this.spaceBetweenBullets / 2;
-                    }
+                    float side = (j % 2 == 0) ? 1f : -1f;
+                    proj.transform.position += proj.transform.right * side * this.spaceBetweenBullets / 2;
                 }
-                proj.GetComponent<Projectile>().launcher = this.boatUnit.combatComponent;
-                // Clears the x rotation so the projectile travels level.
-                proj.transform.localEulerAngles = new Vector3(0, proj.transform.localEulerAngles.y, proj.transform.localEulerAngles.z);
-                this.applyDps(proj.GetComponent<Projectile>());
-                proj.GetComponent<Rigidbody>().velocity = proj.transform.forward * this.velocityAngryProjectile;
-                proj.GetComponent<Rigidbody>().useGravity = false;
-                proj.transform.parent = InstancesSingleton.instance.transform;
+                this.fireLevelProjectile(proj, this.velocityAngryProjectile);
             }
             yield return new WaitForSeconds(0.33f);
         }
@@ -276,9 +264,7 @@
         // Restores the king timer plus 5 seconds, so the king attack comes due at least 5 seconds
         // later than it would have.
         this.lastShotSpecialKing = oldLastShotSpecialKing + 5;
-        // Both range bounds are a quarter cooldown, so the next regular shot comes 1.25 cooldowns
-        // from now: with a cooldown of 2, lastShot becomes t+0.5 and the shot fires at t+2.5.
-        this.lastShot = Time.time + Random.Range(this.cooldown * 0.25f, this.cooldown * 0.25f);
+        this.delayRegularShot();
     }
 
     IEnumerator dotEffectSpecial()
@@ -297,19 +283,14 @@
             GameObject proj = Instantiate(this.dotEffectProjectile, this.shootPosition.transform.position - this.shootPosition.transform.forward * 16, this.shootPosition.transform.rotation) as GameObject;
             proj.transform.Rotate((Vector3.up * angle));
             angle += this.dispertionDotEffect;
-            proj.GetComponent<Projectile>().launcher = this.boatUnit.combatComponent;
-            proj.transform.localEulerAngles = new Vector3(0, proj.transform.localEulerAngles.y, proj.transform.localEulerAngles.z);
-            this.applyDps(proj.GetComponent<Projectile>());
-            proj.GetComponent<Rigidbody>().velocity = proj.transform.forward * this.velocityDotEffect;
-            proj.GetComponent<Rigidbody>().useGravity = false;
-            proj.transform.parent = InstancesSingleton.instance.transform;
+            this.fireLevelProjectile(proj, this.velocityDotEffect);
 
             yield return new WaitForSeconds(this.speedDotEffect);
         }
 
         // The spray cooldown is counted from the end of the spray, not from its start.
         this.lastShotDotEffect = Time.time;
-        this.lastShot = Time.time + Random.Range(this.cooldown * 0.25f, this.cooldown * 0.25f); ;
+        this.delayRegularShot();
         this.dps = oldDps;
         this.dotEffectRunning = false;
     }
@@ -325,6 +306,58 @@
         this.lastShotAngryAttack += time;
         this.lastShotDotEffect += time;
         this.lastShotSpecialKing += time;
+    }
+
+    /// <summary>
+    /// Fires a burst or spray projectile level along its current yaw. Its damage comes from the dps
+    /// in force at the time of the call, so the caller swaps dps beforehand.
+    /// </summary>
+    private void fireLevelProjectile(GameObject proj, float velocity)
+    {
+        Projectile shot = proj.GetComponent<Projectile>();
+        shot.launcher = this.boatUnit.combatComponent;
+        // Clears the x rotation so the projectile travels level. This must come before the launch,
+        // which reads the forward axis.
+        proj.transform.localEulerAngles = new Vector3(0, proj.transform.localEulerAngles.y, proj.transform.localEulerAngles.z);
+        this.applyDps(shot);
+        this.propelProjectile(proj, velocity);
+    }
+
+    /// <summary>
+    /// Launch step shared by every attack: sends the projectile along its forward axis without
+    /// gravity and files it under InstancesSingleton.
+    /// </summary>
+    private void propelProjectile(GameObject proj, float velocity)
+    {
+        Rigidbody body = proj.GetComponent<Rigidbody>();
+        body.velocity = proj.transform.forward * velocity;
+        body.useGravity = false;
+        proj.transform.parent = InstancesSingleton.instance.transform;
+    }
+
+    /// <summary>
+    /// Rebases the regular shot's timer once an attack has fired or finished.
+    /// </summary>
+    private void delayRegularShot()
+    {
+        // Both range bounds are a quarter cooldown, so the next regular shot comes 1.25 cooldowns
+        // from now: with a cooldown of 2, lastShot becomes t+0.5 and the shot fires at t+2.5.
+        // The draw is kept so that the shared random sequence stays the same.
+        this.lastShot = Time.time + Random.Range(this.cooldown * 0.25f, this.cooldown * 0.25f);
+    }
+
+    /// <summary>
+    /// Shows or hides every obstacle warning that still exists.
+    /// </summary>
+    private void setObstacleWarnings(bool visible)
+    {
+        foreach (GameObject go in this.obstacleWarning)
+        {
+            if (go != null)
+            {
+                go.SetActive(visible);
+            }
+        }
     }
 
     IEnumerator specialKingAttack(CombatComponent kingTarget)
@@ -350,14 +383,7 @@
             }
             // Shows a localized tutorial popup, which is closed at the end of the sequence.
             TutorialManager.instance.displayInfoTuto(GameLocalization.instance.Get("PacontanTuto_Help"), true, false);
-            foreach (GameObject go in this.obstacleWarning)
-            {
-                if (go != null)
-                {
-
-                    go.SetActive(true);
-                }
-            }
+            this.setObstacleWarnings(true);
             GameObject effect = Instantiate(this.specialKingEffect, this.shootPosition.transform.position, this.specialKingEffect.transform.rotation) as GameObject;
             effect.transform.SetParent(this.shootPosition.transform);
 
@@ -373,31 +399,21 @@
                 proj.transform.LookAt(kingTarget.transform);
                 proj.GetComponent<Projectile>().launcher = this.boatUnit.combatComponent;
                 proj.GetComponent<Projectile>().target = kingTarget;
-                proj.GetComponent<Rigidbody>().velocity = proj.transform.forward * this.velocityKingProjectile;
-                proj.GetComponent<Rigidbody>().useGravity = false;
+                this.propelProjectile(proj, this.velocityKingProjectile);
                 // ProjectileFollowCC keeps homing on the king, starting at the launch velocity.
                 proj.GetComponent<ProjectileFollowCC>().toFollow = kingTarget;
                 proj.GetComponent<ProjectileFollowCC>().currentVelocity = this.velocityKingProjectile;
-                proj.transform.parent = InstancesSingleton.instance.transform;
             }
 
             // Restores the burst timer plus 6 seconds.
             this.lastShotAngryAttack = oldLastShotAngryAttack + 6;
-            this.lastShot = Time.time + Random.Range(this.cooldown * 0.25f, this.cooldown * 0.25f); ;
+            this.delayRegularShot();
 
             this.owner.GetComponent<StatsManager>().deleteBonus(StatsManager.StatType.ShieldPercent, bonusShield);
 
             TutorialManager.instance.closeLastInfoPopup();
 
-            foreach (GameObject go in this.obstacleWarning)
-            {
-                if (go != null)
-                {
-
-                    go.SetActive(false);
-                }
-            }
-
+            this.setObstacleWarnings(false);
         }
     }
 
@@ -447,21 +463,20 @@
 
     protected void shoot(GameObject target)
     {
-        this.lastShot = Time.time + Random.Range(this.cooldown * 0.25f, this.cooldown * 0.25f);
+        this.delayRegularShot();
 
         Vector3 adjustedTargetPosition = Weapon.adjustPosition(target.transform, this.targetPositionModifier);
 
         // The integer Random.Range excludes its maximum, so one of muzzles 0 to 3 is picked.
         GameObject proj = Instantiate(this.projectile, this.allShootPositions[Random.Range(0, 4)].position, Quaternion.identity) as GameObject;
-        proj.GetComponent<Projectile>().launcher = this.boatUnit.combatComponent;
+        Projectile shot = proj.GetComponent<Projectile>();
+        shot.launcher = this.boatUnit.combatComponent;
         proj.transform.LookAt(adjustedTargetPosition);
-        this.applyDps(proj.GetComponent<Projectile>());
-        this.applyMissChance(proj.GetComponent<Projectile>());
-        proj.GetComponent<Rigidbody>().velocity = proj.transform.forward * this.velocityNormalShoot;
-        proj.GetComponent<Rigidbody>().useGravity = false;
-        proj.transform.parent = InstancesSingleton.instance.transform;
+        this.applyDps(shot);
+        this.applyMissChance(shot);
+        this.propelProjectile(proj, this.velocityNormalShoot);
         // Records the CombatComponent on the target as the projectile's target.
-        proj.GetComponent<Projectile>().target = target.GetComponent<CombatComponent>();
+        shot.target = target.GetComponent<CombatComponent>();
         this.displayEffectOnShoot();
     }
 }
